The actions on a drawing card, such as delete and map, can only be reached by swiping the card sideways. Nothing on the card hints at that, and the gesture is awkward with gloves or one hand. Pressing and holding a card should open the same right-side actions, instead of counting as a tap. Only one card opened by a hold should stay open: holding or starting to swipe a different card closes it. Short taps and ordinary swipes should otherwise behave as they do now, and the press animation should keep its present length.

The card keeps its actions in the RightItems of a SwipeView, and the only gesture wired to them here is the swipe itself, with SwipeEnded routed to the page's SwipeView_OnSwipeEnded handler. The content grid already carries a TouchEffect with a pressed animation of 800 milliseconds and a touch command that receives the card's own SwipeView. So the card visibly reacts to being held, but the hold leads nowhere near the actions. Someone who does not know to swipe has no other way in.

The touch effect in use comes from the Xamarin Community Toolkit, which also offers a long-press command and a long-press duration as attached properties. That makes it the natural place to hook in: the same effect that recognises the tap can tell a tap from a hold. Adding a separate gesture recogniser to the grid would put two recognisers in competition over the same touches, on top of the swipe view's own. A visible menu button would be easier to discover, but it would take room from the card and need an icon and a localized description. Opening the existing actions needs neither, and it reuses every command binding and visibility rule the items already have.

For the duration I use one constant, DrawingCardPressDuration, for both the pressed animation and the long press. Its value is 800, so the animation keeps its present length and the actions open just as the press feedback completes. Two unrelated numbers would let the animation be cut short, or run on after the actions are already open. The cost is that the hold is somewhat longer than a typical long press, which I think is right on a list where people also scroll and swipe slowly.

Opening from code raises the question of what happens to a card that is already open. The SwipeEnded handler probably manages cards opened by a finger, but I should not assume that the event is raised when Open is called from code. I therefore remember the card opened by the last hold in _longPressedSwipeView and close it when a different card is held, or when a swipe starts on a different card. I leave cards opened by an ordinary swipe to the existing handler, because closing those here could change how swiping behaves today.

Take a finger held on card A for 1000 milliseconds. At present the pressed animation plays for 800 milliseconds and the actions stay closed; letting go then probably counts as a tap. With the long press in place, OpenSwipeActions runs at 800 milliseconds and A's right items slide out. If card B is then held for the same time, A closes and B opens. A touch of 300 milliseconds never reaches the threshold, so it remains a tap and the touch command still receives that card's SwipeView.

The order inside OpenSwipeActions matters. The field is set before Open is called, so if opening from code does raise SwipeStarted on some platform, CloseLongPressedSwipeView is handed the very card that is stored and does nothing. Holding the same card twice also skips the close and simply asks it to open again. If the remembered card has since been closed by other means, or its view has been reused for another drawing, the later Close call asks an already closed view to close, which should be harmless.

Each card gets its own Command that captures its own swipeView, while the remembered view lives on the page, which is what allows one card to close another. The page is registered as a route for navigation, and its parameterless constructor stays as it is, so nothing changes for navigation.

The behaviour worth pinning down is the pair of helpers: opening A then B leaves B remembered and A closed, while a swipe starting on the remembered card leaves it alone. The rest needs checking on Android and iOS devices, in particular that the toolkit does not also run the tap command when the finger lifts after a hold, and that a slow swipe lasting past 800 milliseconds settles sensibly when Open arrives in the middle of it.

@@ -31,6 +31,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ABDView : ContentPageBase
     {
+        // Milliseconds. Shared by the pressed animation and the long press, so a card's swipe
+        // actions open as its press feedback completes.
+        private const int DrawingCardPressDuration = 800;
+
+        // The card whose swipe actions were last opened by a long press, or null if there is none.
+        private SwipeView _longPressedSwipeView;
+
         public ABDView()
         {
             // Loads the page's XAML, which fills the page resource dictionary that FindResource
@@ -86,12 +93,17 @@
                 RightItems = new SwipeItems { deleteItem, mapItem, documentsItem, sketchItem, secondDocumentsItem, assetsItem }
             };
             swipeView.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
+            // Starting to swipe this card closes a different card that a long press left open.
+            swipeView.SwipeStarted += (sender, args) => CloseLongPressedSwipeView(swipeView);
             // Each card's swipe end is routed to the page's SwipeView_OnSwipeEnded handler.
             swipeView.SwipeEnded += SwipeView_OnSwipeEnded;
 
             var contentGrid = new Grid { Margin = new Thickness(0) };
             contentGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "list_view_shadow_enabled_background");
-            contentGrid.SetValue(TouchEffect.PressedAnimationDurationProperty, 800);
+            contentGrid.SetValue(TouchEffect.PressedAnimationDurationProperty, DrawingCardPressDuration);
+            // Holding the card opens the same actions as swiping it.
+            contentGrid.SetValue(TouchEffect.LongPressDurationProperty, DrawingCardPressDuration);
+            contentGrid.SetValue(TouchEffect.LongPressCommandProperty, new Command(() => OpenSwipeActions(swipeView)));
             contentGrid.SetValue(TouchEffect.PulseCountProperty, -1);
             contentGrid.SetValue(TouchEffect.NativeAnimationProperty, true);
             // The touch command receives this card's own SwipeView as its parameter, so
@@ -200,6 +212,34 @@
         }
 
         /// <summary>
+        /// Opens the right-side swipe actions of the given card, after closing any other card that
+        /// an earlier long press left open.
+        /// </summary>
+        private void OpenSwipeActions(SwipeView swipeView)
+        {
+            CloseLongPressedSwipeView(swipeView);
+            // Remembered before opening, so a SwipeStarted raised by Open finds this card stored
+            // and leaves it alone.
+            _longPressedSwipeView = swipeView;
+            swipeView.Open(OpenSwipeItem.RightItems);
+        }
+
+        /// <summary>
+        /// Closes the card last opened by a long press, unless it is the given card. Cards opened
+        /// by an ordinary swipe are not tracked here.
+        /// </summary>
+        private void CloseLongPressedSwipeView(SwipeView currentSwipeView)
+        {
+            if (_longPressedSwipeView == null || _longPressedSwipeView == currentSwipeView)
+            {
+                return;
+            }
+
+            _longPressedSwipeView.Close();
+            _longPressedSwipeView = null;
+        }
+
+        /// <summary>
         /// Builds one swipe action as a white icon above a white bold caption on the given
         /// background. imageKey names a resource holding the icon source string, and ImageSize must
         /// be stored as a double or the cast throws.
